The spawn point only works if the player enters checkpoints in exactly the order of the children under CheckPoints. Each trigger just bumps a counter. So skipping a checkpoint, or taking a route that reaches them out of order, respawns the player at the wrong place, sometimes behind where they already got. I want an option, off by default so existing levels behave the same, where entering a checkpoint that is itself one of those children, or sits under one, sets the spawn to that checkpoint. It should never move the spawn back to an earlier one.

Today `Start` fills `checkPoints` with the children of the object named CheckPoints in hierarchy order. It then points the controller's `spawnPoint` at `checkPoints[currentCheckPoint]`. In `OnTriggerEnter`, every collider tagged "Checkpoint" runs `currentCheckPoint += 1`, disables its `BoxCollider`, and moves the spawn to the new index. The existing comment says it plainly: the index counts triggers entered, not which trigger was entered. The hierarchy order is therefore a silent contract with the player's route.

That contract breaks easily. Say the children are Start (0), CP1 (1), CP2 (2) and CP3 (3), and each checkpoint trigger is the child itself. A player who slips past CP1 and enters CP2 first gets `currentCheckPoint` = 1 and respawns at CP1, behind the progress they have made. If they later backtrack through CP1, the count becomes 2 and lands on CP2 only by coincidence. The spawn is right only when the route matches the list.

The information to do better is already there, because `checkPoints` holds the child objects. When the entered collider is one of them, or a descendant of one, its index says exactly which checkpoint was reached. I'll add a small lookup that walks up `other.transform` through its parents and returns the index of the first ancestor found in `checkPoints`, or -1 if none matches. Walking up the parents lets a level keep its trigger collider on a child object under the checkpoint marker and still resolve to the marker's index.

The alternative the code suggests is to sort or re-order `checkPoints` in `Start`, for example by distance along the level. That only makes the counting guess better and still ignores which trigger fired. It would also change what index 0 means, and both `Start` and the `Update` fallback rely on that. Matching the entered object directly is simpler and exact.

Existing levels must keep behaving as they do, so this goes behind a public bool, `matchEnteredCheckPoint`, which defaults to false. When it is off, the branch reduces to the old `currentCheckPoint += 1`. When it is on and the lookup finds nothing, for instance when the triggers are separate objects outside the CheckPoints hierarchy, it also falls back to counting. A level that is only partly set up still advances as before.

With matching on, the index only ever moves forward. If `enteredIndex` is not greater than `currentCheckPoint`, the value is left alone. Re-entering an earlier checkpoint, or entering the child at index 0 if it carries a trigger, does not pull the spawn back. In the example above, CP2 first gives 2, then CP1 keeps 2, then CP3 gives 3. The collider is still disabled in every case, so the one-time behaviour of each trigger stays as it is, and the spawn assignment afterwards is the same line as now.

A side benefit is that a matched index always lies inside `checkPoints`. Under counting, an extra trigger can push `currentCheckPoint` to `checkPoints.Length` and the array access throws. With matching on, that can only still happen through the fallback for triggers outside the list, which is today's behaviour unchanged. The lookup compares transforms by reference in a nested loop. The checkpoint list is small and this runs once per trigger, so the cost does not matter. The header comment needs a sentence about the option, because it currently says every trigger simply moves the index forward.

A test should pin down four things. With the option off, the old counting result must hold. With it on, entering the child at index 2 first must set the spawn to that child. Entering index 1 afterwards must leave both the index and the spawn at 2. A trigger parented under a checkpoint child must resolve to that child's index. Callers that add the component or call `Sound` are unaffected, since no existing member changes.

@@ -2,7 +2,9 @@
  * Keeps the player's respawn point on the game controller in step with progress through the level.
  * Start collects the children of the scene object named CheckPoints, in hierarchy order, and sets
  * the controller's spawnPoint to the entry at currentCheckPoint. Each checkpoint trigger the
- * player enters moves that index forward. Entering water fails the level through the sibling
+ * player enters moves that index forward. With matchEnteredCheckPoint set, a trigger that is one
+ * of those children (or sits under one) jumps the index to that child instead, never backwards.
+ * Entering water fails the level through the sibling
  * GameplayManager's timer.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 
     public GameObject[] checkPoints;
     public int currentCheckPoint;
+    // When true, entering a checkpoint that belongs to checkPoints sets the index to that entry
+    // rather than counting triggers; triggers outside the list still count as before.
+    public bool matchEnteredCheckPoint = false;
     public GameObject g_Manager;
 
     public GameObject vGameController_GO;
@@ -51,10 +56,22 @@
     {
         if (other.tag == "Checkpoint")
         {
-            // The index counts triggers entered, not which trigger was entered, so the children
-            // must be ordered as the player reaches them: from 0, the first trigger makes it 1 and
-            // spawn moves to child 1.
-            currentCheckPoint += 1;
+            int enteredIndex = matchEnteredCheckPoint ? FindCheckPointIndex(other.transform) : -1;
+            if (enteredIndex >= 0)
+            {
+                // Entering an earlier checkpoint again never moves the spawn point back.
+                if (enteredIndex > currentCheckPoint)
+                {
+                    currentCheckPoint = enteredIndex;
+                }
+            }
+            else
+            {
+                // The index counts triggers entered, not which trigger was entered, so the children
+                // must be ordered as the player reaches them: from 0, the first trigger makes it 1 and
+                // spawn moves to child 1.
+                currentCheckPoint += 1;
+            }
             // Disabling the trigger's collider stops the same checkpoint from being counted twice.
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
             vGameController_GO.GetComponent<Invector.vGameController>().spawnPoint = checkPoints[currentCheckPoint].transform;
@@ -69,6 +86,24 @@
     }
 
 
+    // Returns the index in checkPoints of the entered object or its nearest listed ancestor, or -1.
+    int FindCheckPointIndex(Transform entered)
+    {
+        // Walk up from the entered trigger so a collider placed under a checkpoint child still
+        // resolves to that child's index.
+        for (Transform t = entered; t != null; t = t.parent)
+        {
+            for (int i = 0; i < checkPoints.Length; i++)
+            {
+                if (checkPoints[i].transform == t)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     public void Sound()
     {
         GameObject GO = Instantiate(slashSound, transform.position, transform.rotation) as GameObject;
